Stopping a burn currently kills the burn thread wherever it happens to be. That can be halfway through writing a frame to the serial port, and the output says nothing about how far the burn got. A stop should let the send in progress finish, then end the burn promptly without sitting out the reply time-out. It should report the signal it stopped at and how many steps of the round were acknowledged. It must not log a time-out or a failure. A start requested while the previous burn is still finishing should be ignored, so that burn cannot be revived or disturbed.

closeBurningMode resets the button colour and then calls Abort on UpdataThread if it is alive. An abort lands on whatever statement the burn thread is executing. Most of the time that is the WaitOne in sendAndWait, which is harmless. It can just as well be inside send(), which is serialPort1SendMsg or DataPackSendOne. A frame cut off there leaves the device holding the start of a packet, and the next bytes it sees belong to something else.

The abort also skips the bookkeeping that follows the wait. sendAndWait sets BLC.isWaitThread to 1 before sending and puts it back to 0 only after the inner loop breaks. An abort during the wait jumps over that second exchange, so the receiving side is probably still told that somebody wants a reply. updateApp clears the value on the next start, which hides the problem without making the stop itself clean.

The third gap is what the operator learns. The burn has a success report and a failure report, and an abort reaches neither. Someone who stops halfway through the data gets no record of which signal was running or how much was acknowledged, although the device is now partly programmed and that is exactly when it matters.

So I want the burn thread to end itself at points where ending is safe. closeBurningMode sets a volatile stopRequested, and sendAndWait looks at it before every send and after every wake-up. Everything the burn transmits goes through sendAndWait, both plain signals and data packets. One method therefore covers all the points where stopping is safe, and neither DataPackSend nor the signal loop needs a check of its own for each send.

A flag alone would be too slow. With a SignalAwaitTime of 5000, a thread that has just started waiting would notice the stop up to five seconds later. So closeBurningMode also calls Set on BLC.are, the event the wait already uses. The order matters, because sendAndWait calls Reset at the start of each try and could wipe out that signal. The flag is written before the Set, and the worker reads the flag after its Reset. Either the worker sees the flag before sending, or the Set comes after the Reset and wakes the wait.

Sharing the event has one trap: a wake-up no longer implies that a reply arrived. BLC.ReceAnswer may still hold the reply to the previous packet, and every packet of the data signal is compared with the same answer. Say the answer is 06, packet two was acknowledged with 06, and the stop arrives while packet three waits. If the comparison ran first, PasswordEquals would match the old 06 and packet three would count as acknowledged. The flag is therefore tested before the comparison. A genuine reply arriving in the same instant as the stop is treated as stopped, which errs on the cautious side.

When the wait is broken off this way, the code still falls through to the exchange that sets isWaitThread to 0. Only then does it return false, ahead of the "回应超时!" line. A stop therefore leaves the receive flag cleared and does not claim a time-out that never happened. A real time-out with no stop pending goes through the same statements as before, including the repeated tries up to SignalAwaitTimes.

An alternative is to throw an OperationCanceledException from sendAndWait and catch it at the top. It would work, but false already travels up through DataPackSend to the signal loop, and there the index of the signal is at hand for the report. I keep the boolean and let the reporting code ask stopRequested which kind of false it was. If a signal has truly run out of tries in the same moment the operator presses stop, it is reported as stopped, and I accept that.

The signal loop is nested inside the do loop and tracks its outcome through failed. I move one pass over the table into runSignals, which returns -1 when every signal is answered and otherwise the index where the pass ended. The conversions of the send and reply texts stay where they are relative to each other, so a bad hex text still surfaces at the same step. The repeat condition also gains !stopRequested. Without it, a repeated burn with an empty table would never reach sendAndWait and so could never be stopped, whereas today Abort does end that spin.

For the report I count acknowledgements in doneSteps, reset at the start of each round and increased through stepDone, which also moves the progress bar. The bar and the number then cannot drift apart. The line reads like the failure line, with the signal name first, followed by STOP and the count over steps, the total already handed to initializeProgressBar. I keep that text language-neutral instead of passing a new phrase to TranslationUtile.GetLanguage, because how the lookup treats an unknown phrase would have to be checked first.

Take a table whose first signal is called Connect, followed by a data signal called Data, with a total of 6 steps, and a stop that arrives while the third packet waits. Under the present lines WaitOne is aborted, isWaitThread stays 1 and neither report is written. Under the new lines the wait wakes, isWaitThread goes to 0, runSignals returns 1, and the output shows "Data: STOP 3/6": Connect plus two packets. If the stop arrives while the third packet is still being written, the write completes first and the result is the same 3/6.

If the stop arrives after the last signal of the round is answered, failed is -1 and the success report is written. That is true of the device, because the whole table went through. With CoiledSend on, the same holds for a stop that falls exactly between two rounds. I prefer this to announcing a stop at 6/6, which would make a finished device look unfinished.

Restarting needs care, because ISP_BootLoaderUserControl creates a single BootLoaderBurn for itself and keeps it, so the flag outlives each burn and has to be cleared on start. Clearing it while the stopped thread is still finishing a send would let that thread carry on. updateApp therefore returns when UpdataThread is alive, after the configuration check so its warnings still appear. This also stops a second start from replacing signals, or the UpdataThread reference, underneath a running burn. Since closeBurningMode has already reset the button colour, the operator can simply press again.

There is one cost: a write that blocks forever can no longer be broken off by the stop button, so the write time-out of the serial port should be checked. I deliberately do not Join in closeBurningMode, since it probably runs on the UI thread while the worker calls into the control. Tests should pin down a stop during the wait returning well before SignalAwaitTime, a stop with a matching old reply in ReceAnswer not being counted, a stop of a repeated burn with an empty table, a start during a pending stop being ignored, and a plain time-out still logging its tries and the failure.

@@ -25,6 +25,15 @@
         /// The signal table as it was when the burn started: name, send text, reply text.
         /// </summary>
         private List<string[]> signals = new List<string[]>();
+        /// <summary>
+        /// Set by closeBurningMode: the burn thread looks at it before each send and after each
+        /// wait, so a stop never cuts a frame in two.
+        /// </summary>
+        private volatile bool stopRequested = false;
+        /// <summary>
+        /// Signals and data packets acknowledged in the current round.
+        /// </summary>
+        private int doneSteps = 0;
 
         public BootLoaderBurn(ISP_BootLoaderUserControl ISPBootLoaderUserControl)
         {
@@ -47,6 +56,10 @@
             if (b)
             {
                 if (!checkConfigAndFile()) return;
+                // A stopped burn still finishes its current send; clearing stopRequested before it
+                // has ended would let it run on.
+                if (null != UpdataThread && UpdataThread.IsAlive) return;
+                stopRequested = false;
                 signals = new List<string[]>();
                 foreach (DataRow row in userConfig.CustomSignal.Rows)
                     signals.Add(new string[] { row["SignalName"].ToString(), row["SendMsg"].ToString(), row["ReceiverMsg"].ToString() });
@@ -128,24 +141,9 @@
                 do
                 {
                     ISPBootLoaderUserControl.BeginInvoke(new Action(() => form.initializeProgressBar(steps)));
-                    for (int i = 0; i < signals.Count && failed < 0; i++)
-                    {
-                        ISPBootLoaderUserControl.runningFigLabel(i);
-                        if (signals[i][0].Equals(ISPBootLoaderUserControl.sendData))
-                        {
-                            if (!DataPackSend(Methods._16strToHex(signals[i][2])))
-                                failed = i;
-                        }
-                        else
-                        {
-                            byte[] msg = Methods._16strToHex(signals[i][1]);
-                            if (sendAndWait(signals[i][0], () => BLC.OMsg.serialPort1SendMsg(msg, 0, msg.Length), Methods._16strToHex(signals[i][2])))
-                                ISPBootLoaderUserControl.updateProgressBar();
-                            else
-                                failed = i;
-                        }
-                    }
-                } while (userConfig.CoiledSend && failed < 0);
+                    doneSteps = 0;
+                    failed = runSignals();
+                } while (userConfig.CoiledSend && failed < 0 && !stopRequested);
 
                 if (failed < 0)
                 {
@@ -155,6 +153,10 @@
                     OutPutLog.LOGI(TranslationUtile.GetLanguage("更新耗时:") + sp.ToString());
                     OutPutLog.LOGI(TranslationUtile.GetLanguage("更新代码量:") + (dataEnd() - userConfig.BeginAddress).ToString() + "Byte");
                 }
+                else if (stopRequested)
+                {
+                    OutPutLog.LOGI(signals[failed][0] + ": STOP " + doneSteps + "/" + steps);
+                }
                 else
                 {
                     OutPutLog.LOGI(signals[failed][0] + ": " + TranslationUtile.GetLanguage("通讯响应超时"));
@@ -178,8 +180,43 @@
         }
 
         /// <summary>
+        /// 执行一轮信号表: -1 when every signal was answered, else the index of the signal that got
+        /// no answer or was stopped.
+        /// </summary>
+        private int runSignals()
+        {
+            for (int i = 0; i < signals.Count; i++)
+            {
+                ISPBootLoaderUserControl.runningFigLabel(i);
+                if (signals[i][0].Equals(ISPBootLoaderUserControl.sendData))
+                {
+                    if (!DataPackSend(Methods._16strToHex(signals[i][2])))
+                        return i;
+                }
+                else
+                {
+                    byte[] msg = Methods._16strToHex(signals[i][1]);
+                    if (!sendAndWait(signals[i][0], () => BLC.OMsg.serialPort1SendMsg(msg, 0, msg.Length), Methods._16strToHex(signals[i][2])))
+                        return i;
+                    stepDone();
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 完成一步: one signal or data packet was acknowledged.
+        /// </summary>
+        private void stepDone()
+        {
+            doneSteps++;
+            ISPBootLoaderUserControl.updateProgressBar();
+        }
+
+        /// <summary>
         /// 发送并等待回复: up to SignalAwaitTimes tries; each waits SignalAwaitTime ms for a reply
-        /// that starts with answer (other replies in that time are passed over).
+        /// that starts with answer (other replies in that time are passed over). A stop ends it
+        /// with false and no further send.
         /// </summary>
         private bool sendAndWait(string name, Action send, byte[] answer)
         {
@@ -187,18 +224,26 @@
             {
                 DateTime end = DateTime.Now.AddMilliseconds(userConfig.SignalAwaitTime);
                 BLC.are.Reset();
+                // Only after the Reset: a later stop sets the event again and wakes the wait.
+                if (stopRequested)
+                    return false;
                 Interlocked.Exchange(ref BLC.isWaitThread, 1);
                 send();
                 while (true)
                 {
                     int left = (int)(end - DateTime.Now).TotalMilliseconds;
                     if (left <= 0 || !BLC.are.WaitOne(left))
+                        break;
+                    // Woken by a stop, ReceAnswer may still hold the reply to an earlier send.
+                    if (stopRequested)
                         break;
                     if (Methods.PasswordEquals(BLC.ReceAnswer, answer))
                         return true;
                     Interlocked.Exchange(ref BLC.isWaitThread, 1);
                 }
                 Interlocked.Exchange(ref BLC.isWaitThread, 0);
+                if (stopRequested)
+                    return false;
                 OutPutLog.LOGI(name + ": " + TranslationUtile.GetLanguage("回应超时!"));
             }
             return false;
@@ -251,7 +296,7 @@
                 int bag = bagNum;
                 if (!sendAndWait(ISPBootLoaderUserControl.sendData + " 0x" + num.ToString("X"), () => BLC.OMsg.DataPackSendOne(num, dataLen, bag), answer))
                     return false;
-                ISPBootLoaderUserControl.updateProgressBar();
+                stepDone();
             }
             return true;
         }
@@ -262,8 +307,13 @@
         public void closeBurningMode()
         {
             this.ISPBootLoaderUserControl.updataButtonToUpdataBackColor(SystemColors.Control);
-            // Thread.Abort ends the wait; UpdataWork's finally releases SendMsg.
-            if (null != UpdataThread && UpdataThread.IsAlive) UpdataThread.Abort();
+            // The burn thread ends itself once its current send is out; UpdataWork's finally
+            // releases SendMsg. The flag goes first, then the event that ends the wait.
+            if (null != UpdataThread && UpdataThread.IsAlive)
+            {
+                stopRequested = true;
+                BLC.are.Set();
+            }
         }
     }
 }
